The audit list tests repeat themselves where a reader most needs clarity. Every route looks up its own service in the same way, and the add and rename steps spell out the same save, stored-record wait and dialog-close sequence with long name comparisons. A route the theory does not name also silently runs the audit functions case, so a mistyped route would pass while testing the wrong page. Please state each shared step once, and make an unmapped route fail clearly. The four mapped routes must keep checking everything they check today, in the same order.

The theory picks its arguments with a switch on the route, and each arm ends with the same construction: `this.Services.GetRequiredService` for some UI service, followed by the one property that differs. Only the service type and the property carry information. The rest is repeated four times, on lines that are already long, and it pushes the interesting parts (button text, placeholder, resource) into the middle of noise.

The flow inside `AddRenameDeleteAsync` has the same trouble in another form. Adding and renaming both click Save, wait for the API to hold the right names, and then wait for the dialogs to close. The waits themselves are lambdas over raw entries, each repeating `Text(e, "name")`, twice in the rename case. To see that the rename insists on the new name being there and the old one being gone, I have to read an `Any` joined to an `All` with a negated comparison inside it.

There is also a real weakness in the switch. Its last arm is a discard that runs the `AuditFunctions` case, and the summary says so openly. Take a row with the route "auditfunction", missing its final letter. Today that value matches none of the three named arms, falls to the discard, and runs the audit functions page, so it can pass under a label that maps to nothing. A new route added to the rows but forgotten in the switch would behave the same way, which is worse, because it would look like coverage of a page that is never rendered.

I give "auditfunctions" its own arm and let the discard throw an `ArgumentOutOfRangeException` carrying the route. The same mistyped "auditfunction" then fails at once, with the offending value in the exception. The correctly spelled "auditfunctions" still reaches the same page, button text, placeholder and resource. I considered splitting the theory into four separate facts, which would remove the switch altogether, but that changes the test names people see and filter on, and the mapping reads well as a table once the noise is gone.

For the service lookup, I make the helper generic over the service as well as the page and pass a small selector, such as `service => service.AssuranceTypes`. The existing arguments already convert to `IObservable<object>`, and the same conversion applies to what the selector returns, so no cast is needed. The lookup call then lives in one place. I constrain the service to a reference type, which the four interfaces satisfy and which suits the container's lookup method.

The order of events matters here. At present the service and its stream are fetched while the arguments are evaluated, so before the helper renders anything. I keep that by calling the selector on the first line of the helper, ahead of `RenderPage`. Moving it below the render might well work, but it would alter when the container is first asked for the service, and a tidy-up has no business doing that. The wait for the list's first value still comes after the render and before any click, for the reason the comment beside it gives: a load answered late would drop the entry.

For the stored-name checks, I want the conditions to read as statements about names. The waiting helper hands the condition a lookup that answers whether any stored entry has exactly that name. Adding becomes `isStored("Offshore")`, renaming becomes `isStored("Onshore") && !isStored("Offshore")`, and deleting becomes `!isStored("Onshore")`. A function that takes a function is slightly unusual in a test, so its summary has to say what the lookup means. The obvious alternative, two parameters for a wanted and an unwanted name, leaves one of them empty for both the add and the delete, which reads worse at the call.

The meaning of each check stays the same, because no entry being named Offshore is the same claim as every entry being named something else. If the API holds both Onshore and Offshore after the rename, the present predicate gives true for the `Any` and false for the `All`, so the wait goes on; the new one gives true and then not true, so it goes on as well. With only Onshore stored, both are satisfied. With nothing stored, the rename condition is false both ways, while the delete condition is true both ways.

It is tempting to split the rename into two waits, one for the new name and one for the old. I avoid that, because the present predicate judges both names against the same set of entries, and two waits could each be met by a different answer from the API. Keeping them in a single condition preserves the guarantee that the rename replaces the name rather than adding a second entry.

The save helper clicks Save, waits on the condition, and only then waits for the dialogs to close. The comment that the entry must be stored before the dialog is expected to close describes exactly that order, so it belongs in the helper's summary, where it covers the rename too. The delete step confirms with Yes and has no wait for closed dialogs today, so it calls only the waiting helper and does not pick up an extra check by accident. The final assertion that Onshore leaves the page is untouched.

The comments need care as well. The opening description lists what the theory maps and should mention the service and the fate of an unmapped route, and the theory's summary can no longer say that the last case takes anything left over. No additional test seems worthwhile, since the four rows exercise both helpers and every condition. The throwing arm is a guard for whoever edits the table, and a row written purely to trigger it would test the test.

@@ -1,10 +1,11 @@
 /*
  * Checks four audit lookup pages that share one flow, run by a single generic helper. The flow
  * opens the create dialog, saves a name, renames it and deletes it, confirming each step in the
- * API's stored records and on the page. The theory maps each route to the page type, the create
- * button's text, the dialog field's placeholder, the API resource and the UI service's observable
- * list, which the helper awaits before it acts. A separate test seeds a type marked as assigned
- * and checks that its delete button is disabled, with a tooltip saying why.
+ * API's stored records and on the page. The theory maps each route to the page type, the UI
+ * service, the create button's text, the dialog field's placeholder, the API resource and the
+ * service's observable list, which the helper awaits before it acts. A route it does not map
+ * fails. A separate test seeds a type marked as assigned and checks that its delete button is
+ * disabled, with a tooltip saying why.
  */
 using System.Reactive.Linq;
 using Bunit;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// The route only selects the arguments. The resource names differ from the routes:
-        /// audittypes is stored under audittype and auditfunctions under auditfunction. The last
-        /// case takes any route the others do not name.
+        /// audittypes is stored under audittype and auditfunctions under auditfunction. A route
+        /// that no case names fails instead of running another page's case.
         /// </summary>
         [Theory]
         [InlineData("audittypes")]
@@ -42,10 +43,11 @@
         [InlineData("auditfunctions")]
         public Task Add_Rename_Delete_ChangeTheEntryInTheApi(string route) => route switch
         {
-            "audittypes" => this.AddRenameDeleteAsync<AuditAssuranceTypes>("Create Assurance Type", "Assurance Type Name", "audittype", this.Services.GetRequiredService<IAuditTypeUiService>().AssuranceTypes),
-            "auditcriteria" => this.AddRenameDeleteAsync<AuditCriteria>("Create Criteria", "Audit Criteria Name", "auditcriteria", this.Services.GetRequiredService<IAuditCriteriaUiService>().AuditCriterias),
-            "auditfindingtype" => this.AddRenameDeleteAsync<AuditFindingTypes>("Create Finding Type", "Finding Type", "auditfindingtype", this.Services.GetRequiredService<IAuditFindingTypeUiService>().FindingTypes),
-            _ => this.AddRenameDeleteAsync<AuditFunctions>("Create Function", "Function Name", "auditfunction", this.Services.GetRequiredService<IAuditFunctionsUiService>().AuditFunctions),
+            "audittypes" => this.AddRenameDeleteAsync<AuditAssuranceTypes, IAuditTypeUiService>("Create Assurance Type", "Assurance Type Name", "audittype", service => service.AssuranceTypes),
+            "auditcriteria" => this.AddRenameDeleteAsync<AuditCriteria, IAuditCriteriaUiService>("Create Criteria", "Audit Criteria Name", "auditcriteria", service => service.AuditCriterias),
+            "auditfindingtype" => this.AddRenameDeleteAsync<AuditFindingTypes, IAuditFindingTypeUiService>("Create Finding Type", "Finding Type", "auditfindingtype", service => service.FindingTypes),
+            "auditfunctions" => this.AddRenameDeleteAsync<AuditFunctions, IAuditFunctionsUiService>("Create Function", "Function Name", "auditfunction", service => service.AuditFunctions),
+            _ => throw new ArgumentOutOfRangeException(nameof(route), route, "No audit page is mapped to this route."),
         };
 
         [Fact]
@@ -66,36 +68,55 @@
         }
 
         /// <summary>
-        /// TPage is the page under test, resource is the API list that is read back, and list is
-        /// the UI service's stream that must emit before any click.
+        /// TPage is the page under test and TService the UI service behind it. resource is the API
+        /// list that is read back, and selectList picks the service's stream that must emit before
+        /// any click.
         /// </summary>
-        private async Task AddRenameDeleteAsync<TPage>(string create, string placeholder, string resource, IObservable<object> list) where TPage : IComponent
+        private async Task AddRenameDeleteAsync<TPage, TService>(string create, string placeholder, string resource, Func<TService, IObservable<object>> selectList)
+            where TPage : IComponent
+            where TService : class
         {
+            var list = selectList(this.Services.GetRequiredService<TService>());
             var page = this.RenderPage<TPage>();
             // The page's list, once loaded (an empty list looks the same before); a load answered after the add would drop the entry.
             await list.FirstAsync().Timeout(Wait);
 
-            // The entry must be stored by the API before the dialog is expected to close.
             ClickInPage(page, create);
             this.DialogInput(placeholder).Change("Offshore");
-            this.ClickInDialog("Save");
-            await this.WaitForApiAsync(resource, entries => entries.Any(e => Text(e, "name") == "Offshore"));
-            this.WaitForDialogsClosed();
+            await this.SaveNameAsync(resource, isStored => isStored("Offshore"));
 
             ClickInRow(page, "Offshore", "Edit");
             // The field is found by its placeholder and the text Offshore, so the rename edits the
             // entry that was loaded.
             this.DialogInput(placeholder, "Offshore").Change("Onshore");
-            this.ClickInDialog("Save");
             // The rename must replace the old name rather than add a second entry.
-            await this.WaitForApiAsync(resource, entries => entries.Any(e => Text(e, "name") == "Onshore") && entries.All(e => Text(e, "name") != "Offshore"));
-            this.WaitForDialogsClosed();
+            await this.SaveNameAsync(resource, isStored => isStored("Onshore") && !isStored("Offshore"));
 
             ClickInRow(page, "Onshore", "Delete");
             this.ClickInDialog("Yes");
-            await this.WaitForApiAsync(resource, entries => entries.All(e => Text(e, "name") != "Onshore"));
+            await this.WaitForStoredNamesAsync(resource, isStored => !isStored("Onshore"));
             // Once the entry is gone from the API, its row must also leave the page.
             page.WaitForAssertion(() => Assert.DoesNotContain("Onshore", page.Markup), Wait);
         }
+
+        /// <summary>
+        /// Saves the open dialog. The stored names must meet the condition in the API before the
+        /// dialog is expected to close.
+        /// </summary>
+        private async Task SaveNameAsync(string resource, Func<Func<string, bool>, bool> condition)
+        {
+            this.ClickInDialog("Save");
+            await this.WaitForStoredNamesAsync(resource, condition);
+            this.WaitForDialogsClosed();
+        }
+
+        /// <summary>
+        /// Waits until the resource's entries in the API meet the condition. The condition is
+        /// handed a lookup that tells whether any stored entry has exactly the given name.
+        /// </summary>
+        private async Task WaitForStoredNamesAsync(string resource, Func<Func<string, bool>, bool> condition)
+        {
+            await this.WaitForApiAsync(resource, entries => condition(name => entries.Any(e => Text(e, "name") == name)));
+        }
     }
 }
